The grave direction indicator depends entirely on the connection effect borrowed from the first workbench extension piece. If that piece or its effect cannot be found, the mod logs one warning and from then on shows nothing at all. The indicator setting stays on and the hotkeys still work, but the player gets no hint of where the grave is.

When the borrowed effect is unavailable, a simple built-in line should point level toward the selected grave instead. It should stretch with distance the same way the effect does. If a later lookup succeeds, the real effect should take its place.

Today `Update` reads the tracked graves, applies the hotkeys and checks the enable flags. It then works out a flattened direction from the anchor point in front of the object to the selected grave and calls `EnsureVfxInstance`. That method asks `ResolveConnectionVfxPrefab` for the `m_connectionPrefab` of the `StationExtension` on `piece_workbench_ext1`. If the answer is null it simply returns. `Update` then sees `_vfxInstance == null` and returns too, so nothing is drawn.

The weakness is in how `ResolveConnectionVfxPrefab` handles a real failure. When the source piece, its `StationExtension` or the connection prefab is missing, it logs a warning, sets the static `_resolveFailed` and returns null. Every later call returns null immediately. So a single missing prefab silently turns off the whole visual half of the mod for the rest of the session, until `ResetPrefabCache` runs. Even then it only helps if the prefab has appeared in the meantime. Nothing stands in for it. Another mod that renames or strips the extension piece, or a game update that moves the field, is enough to trigger this.

Take a prefab that cannot be found and a grave 20 units away horizontally. The present code logs once, sets `_resolveFailed`, and then every frame returns from `Update` right after `EnsureVfxInstance`; the player sees nothing. With the fallback, the same frame puts a line at the anchor, rotated toward the grave, with a local Z scale of 20 / 5 = 4. A grave 3 units away gives 0.6, raised to the minimum of 1. One 100 units away gives 20, cut to 8. These are the same clamped values the connection effect would get.

I want the fallback to slot into the existing pose logic rather than grow its own. Update already sets position, a level `LookRotation` and a local scale of (1, 1, length) on whatever `_vfxInstance` holds. If the fallback is a `LineRenderer` with `useWorldSpace` off and its two points at the local origin and at `Vector3.forward`, that Z scale stretches it to exactly `length` units along the facing direction. The positioning code therefore stays as it is, and only the comments that speak of "the effect" need to say the line behaves the same way. A line tapering from a wider start to a thin tip, with colour fading toward the end, reads well enough as a pointer without any asset.

Another option would be to keep retrying the lookup, or to fall back to a different vanilla prefab by name. Retrying does nothing if the prefab is really absent. Guessing at another prefab name only trades one fragile dependency for a second one. A `LineRenderer` uses nothing but the engine, so it cannot fail the same way. The only outside piece is the shader looked up by name through `Shader.Find`. If that returns null the line keeps the renderer's default material, which is worse looking but still visible.

The trickiest part is telling a real failure apart from a lookup that is only early. `ResolveConnectionVfxPrefab` also returns null when `ZNetScene.instance` is null, and in that case `_resolveFailed` stays false. I only want the fallback when the lookup has definitely failed. So the new `EnsureVfxInstance` creates the line only when the prefab comes back null and `_resolveFailed` is true. If the scene simply isn't ready, it leaves `_vfxInstance` null as it does today. Update then returns early, and the next frame tries again.

The second tricky part is moving back to the real effect. `ResetPrefabCache` is static and is called from the patches, probably when a scene comes up. It clears `_resolveFailed`, but any instance already showing the line doesn't know that. I track `_usingFallback` per instance. While it is set and `_resolveFailed` is false, `EnsureVfxInstance` keeps calling the lookup. If the lookup now returns a prefab, the line is destroyed and the real effect is instantiated in its place. If the lookup returns null because the scene isn't there yet, or because it failed again and set `_resolveFailed`, the line stays. The player never loses the pointer during the retry. Once the real effect exists, the early return behaves exactly as before.

The extra lookups only happen while a line is showing and the failure flag is clear. Each one just reads the static cache, the null check or the failure flag before reaching the prefab lookup. So the steady state costs the same as today: once either kind of instance is settled, `EnsureVfxInstance` returns at its first check.

The material needs care. A `new Material` made for the line is not destroyed when its GameObject is. Since the indicator is created and destroyed every time the mod or indicator is toggled or tracking is cancelled, it would leak. I keep it in an instance field, `_fallbackMaterial`. `DestroyVfxInstance` destroys it alongside the GameObject and clears `_usingFallback`. `OnDestroy` and all the hide paths in `Update` already go through `DestroyVfxInstance`, so they pick this up without change. When the real effect replaces the line, the same call cleans up the old material before `Object.Instantiate` runs.

Shadows are off and shadow receiving is disabled on the line, because a thin guide line casting shadows onto terrain looks wrong. `ShadowCastingMode` lives in `UnityEngine.Rendering`, so that namespace becomes a new using beside `UnityEngine`. `Object.Instantiate` stays unambiguous because the new namespace brings in no `Object`.

Some comments become false and need mending. The file header says the object places a copy of the connection effect. It should now also mention the line and the swap after a later success. The class summary is in Korean and gets one line in the same language about the fallback. The comment before `Object.Instantiate` about the copy having no parent now applies to both kinds of instance. The example comment about Z scale should say the line stretches the same way. `ResetPrefabCache` gets a short comment that clearing the failure lets instances showing the line try the real effect again.

Nothing a caller relies on changes. `ResetPrefabCache` keeps its name and signature, and the component is still added with `AddComponent<GraveDirectionVFX>`. The warning text, the hotkey handling, the 0.1 unit early return that keeps the last pose, and the clamp constants are untouched. The only behaviour a user notices is that a line now appears where nothing appeared before, and that it is later upgraded to the real effect when the prefab resolves.

A test should cover four things. With the source prefab missing, an instance gets a separate `LineRenderer` object whose local Z scale follows the clamped length: 4 at 20 units, 1 at 3 units, 8 at 100 units. With `ZNetScene.instance` null and no failure recorded, no line is created. After `ResetPrefabCache` with the prefab now available, the line and its material are destroyed and the connection effect takes over. Turning off the indicator destroys both the line and its material, and leaves `_usingFallback` cleared.

@@ -1,18 +1,22 @@
 /*
  * Each frame reads the tracked grave list and applies the cancel and cycle hotkeys. When the mod
  * and the indicator are on and tracking isn't cancelled, it places a separate copy of the
- * workbench-extension connection effect in front of this object. That copy is turned level toward
- * the selected grave and stretched by distance. The source prefab is looked up once into static
- * fields shared by all instances. A failed lookup is also remembered, so it is neither retried nor
- * logged again until ResetPrefabCache clears both.
+ * workbench-extension connection effect in front of this object, or a plain tapered line when that
+ * effect cannot be found. Either one is turned level toward the selected grave and stretched by
+ * distance. The source prefab is looked up once into static fields shared by all instances. A
+ * failed lookup is also remembered, so it is neither retried nor logged again until
+ * ResetPrefabCache clears both; while it stays failed the line stands in, and once a later lookup
+ * succeeds the line is swapped for the real effect.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FindTomb
 {
     /// <summary>
     /// 선택된 무덤 쪽을 수평으로 가리키는 연결 VFX를 플레이어 앞에 띄우고,
     /// 무덤까지의 거리에 따라 VFX 길이를 조절한다.
+    /// 연결 VFX 프리팹을 찾지 못하면 대신 LineRenderer 선을 같은 방식으로 띄운다.
     /// </summary>
     public class GraveDirectionVFX : MonoBehaviour
     {
@@ -25,10 +29,19 @@
         private const float MaxVfxLength = 8f;
         private const float DistanceToLengthDivisor = 5f;
         private const string SourceStationPieceName = "piece_workbench_ext1";
+        private const string FallbackLineName = "FindTomb_GraveDirectionLine";
+        private const string FallbackShaderName = "Sprites/Default";
+        private const float FallbackLineStartWidth = 0.08f;
+        private const float FallbackLineEndWidth = 0.01f;
+        private static readonly Color FallbackLineStartColor = new Color(0.4f, 0.9f, 1f, 0.9f);
+        private static readonly Color FallbackLineEndColor = new Color(0.4f, 0.9f, 1f, 0.1f);
 
         private static GameObject _cachedConnectionPrefab;
         private static bool _resolveFailed;
         private GameObject _vfxInstance;
+        // True while _vfxInstance holds the fallback line rather than a copy of the connection effect.
+        private bool _usingFallback;
+        private Material _fallbackMaterial;
 
         private void OnDestroy()
         {
@@ -68,12 +81,15 @@
 
             // 시점의 yaw/pitch와 무관하게 항상 수평으로 눕힌다.
             EnsureVfxInstance();
+            // Still null only while the lookup can neither succeed nor be known to fail, such as
+            // before ZNetScene exists; a known failure gets the fallback line instead.
             if (_vfxInstance == null)
                 return;
 
             // Example: 20 units away gives 20 / 5 = 4; 3 units gives 0.6, raised to 1; 100 units
             // gives 20, cut to 8. Only the Z scale changes, so the effect stretches along its
-            // facing direction.
+            // facing direction. The fallback line runs one unit along local Z, so it ends up
+            // exactly `length` units long.
             float length = Mathf.Clamp(distance / DistanceToLengthDivisor, MinVfxLength, MaxVfxLength);
             _vfxInstance.transform.position = anchorPos;
             _vfxInstance.transform.rotation = Quaternion.LookRotation(toTargetFlat / distance);
@@ -96,18 +112,66 @@
 
         private void EnsureVfxInstance()
         {
-            if (_vfxInstance != null)
+            // A real effect is kept as is. A fallback line is kept while the failure is still
+            // recorded; once ResetPrefabCache clears it, the lookup is tried again below.
+            if (_vfxInstance != null && (!_usingFallback || _resolveFailed))
                 return;
 
             GameObject connectionPrefab = ResolveConnectionVfxPrefab();
-            if (connectionPrefab == null)
-                return;
-
-            // The copy has no parent, which is why Update sets its world position every frame and
-            // OnDestroy must remove it.
-            _vfxInstance = Object.Instantiate(connectionPrefab);
-        }
-
+            if (connectionPrefab != null)
+            {
+                // Replaces a fallback line, if any, with the real effect.
+                DestroyVfxInstance();
+
+                // Neither kind of instance has a parent, which is why Update sets its world
+                // position every frame and OnDestroy must remove it.
+                _vfxInstance = Object.Instantiate(connectionPrefab);
+                _usingFallback = false;
+                return;
+            }
+
+            // Only a recorded failure brings in the line; a lookup that is merely too early
+            // (no ZNetScene yet) leaves things as they are and is tried again next frame.
+            if (_vfxInstance == null && _resolveFailed)
+            {
+                _vfxInstance = CreateFallbackLine();
+                _usingFallback = true;
+            }
+        }
+
+        private GameObject CreateFallbackLine()
+        {
+            var lineObject = new GameObject(FallbackLineName);
+            var line = lineObject.AddComponent<LineRenderer>();
+
+            // Local space from 0 to 1 along Z, so the Z scale Update sets becomes the line length
+            // in the same way it stretches the connection effect.
+            line.useWorldSpace = false;
+            line.positionCount = 2;
+            line.SetPosition(0, Vector3.zero);
+            line.SetPosition(1, Vector3.forward);
+            line.startWidth = FallbackLineStartWidth;
+            line.endWidth = FallbackLineEndWidth;
+            line.startColor = FallbackLineStartColor;
+            line.endColor = FallbackLineEndColor;
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+
+            // Without the shader the line keeps the renderer's default material and stays visible.
+            Shader shader = Shader.Find(FallbackShaderName);
+            if (shader != null)
+            {
+                _fallbackMaterial = new Material(shader);
+                line.material = _fallbackMaterial;
+            }
+
+            return lineObject;
+        }
+
+        /// <summary>
+        /// Clears the cached prefab and the recorded failure, so instances showing the fallback
+        /// line try the real effect again on their next frame.
+        /// </summary>
         public static void ResetPrefabCache()
         {
             _cachedConnectionPrefab = null;
@@ -145,6 +209,15 @@
                 Destroy(_vfxInstance);
                 _vfxInstance = null;
             }
+
+            // The line's material is not owned by its GameObject, so it is removed separately.
+            if (_fallbackMaterial != null)
+            {
+                Destroy(_fallbackMaterial);
+                _fallbackMaterial = null;
+            }
+
+            _usingFallback = false;
         }
     }
 }
